When a block is saved in append mode, its text starts directly after whatever the file already holds, so the last old line and the first new one can merge. Let callers optionally choose text to go between them; without it, output stays as it is.

For an append, saveUtf8 opens the target with OpenOrCreate and seeks to its end, so the first copied byte lands right after the last existing one. Nothing goes in between, and a caller has no means of asking for it. If the file holds "SELECT 1" with no line end and the block's text is "SELECT 2", the file ends up as "SELECT 1SELECT 2", 16 bytes that no longer read as two statements.

I want an optional AppendSeparator string on the saver, null unless someone sets it. Always inserting a line break would be simpler, but it would change the files that existing callers get, and some may rely on exact concatenation. The obsolete save method on ExecutionBlock builds a saver from a file name, an encoding and itself, then calls SaveToFile; it never sets a separator, so its output stays the same. A plain property also leaves the constructors alone.

The natural spot is just after the seek, because keptLength already tells whether there is anything to separate from. It is 0 for a new file and for one truncated by Create, so neither gets a stray separator at its start. I encode the separator as UTF-8 to match the bytes being appended. With "\r\n" set, the example becomes 8 + 2 + 8 = 18 bytes, with each statement on its own line. A block with nothing beyond its preamble should add no separator either, hence the comparison of source.Length with preambleLength.

keptLength is taken before the separator goes out, so it still means the length of the old content. The failure handling probably cuts the file back to that value, which would drop the separator too; that has to be checked. I leave totalWritten alone, since the separator is not part of the source. Tests should pin down an append with and without a separator, a separator with a new file, a block holding only its preamble, and a cancelled append leaving the old bytes exactly.

@@ -28,6 +28,7 @@
 		private bool hasFileName;
 		private bool hasEncodingType;
 		private bool blockSet;
+		private string appendSeparator;
 
 		public BlockSaver(string fileName, EncodingType encoding, ExecutionBlock block)
 		{
@@ -115,6 +116,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Text written between existing file content and the appended block, used by
+		/// UTF8AndAppend only. Null or empty, the default, writes nothing in between.
+		/// </summary>
+		public string AppendSeparator
+		{
+			get { return appendSeparator; }
+			set { appendSeparator = value; }
+		}
+
 		public void SaveToFile()
 		{
 			OnStatus(new StatusEventArgs("Saving to file"));
@@ -150,6 +161,13 @@
 				// The seek places writes after existing content and returns that length, 0 for a
 				// new or truncated file.
 				keptLength = target.Seek(0, SeekOrigin.End);
+				// Only separate when there is text on both sides. keptLength stays the length
+				// before the separator.
+				if (keptLength > 0 && source.Length > preambleLength && !string.IsNullOrEmpty(appendSeparator))
+				{
+					byte[] separator = Encoding.UTF8.GetBytes(appendSeparator);
+					target.Write(separator, 0, separator.Length);
+				}
 				byte[] buffer = new byte[blockSize];
 				int numBytesRead = 0;
 
